Camera shake in MainCamera is unreliable. Its duration depends on frame rate, because the decay is taken off once per frame. A second shake that starts while one is running takes the already shaken pose as its origin, so the camera drifts, and a weak shake can cut a strong one short. The rotation jitter nudges raw quaternion components instead of turning the camera by a bounded angle. A shake requested during the sting effect is held back and then plays around the sting pose once the sting ends. Shakes should last the same real time at any frame rate, should overlap cleanly, and should stay out of the sting effect's way.

Today `Shake` runs every frame while `shakeIntensity` is positive and the sting effect is not active. It places the camera at `originPosition` plus a random point in a sphere scaled by `shakeIntensity * 20`. It then builds a new quaternion by adding a random amount in plus or minus `shakeIntensity * .2f` to each raw component of `originRotation`. Finally it subtracts `shakeDecay` once per frame. The comment beside that subtraction already admits the problem: `ShakeCamera(.2f, .001f)` lasts 200 frames, whatever those frames cost in time.

Take the call the Fenrir scripts make, `ShakeCamera(0.05f, 0.001f)`, and it lasts 50 frames. At 30 fps that is about 1.67 seconds, at 120 fps about 0.42 seconds. The same attack feels four times longer on a slow machine. I want the decay applied against elapsed time. The existing decay values were clearly tuned per frame, so I keep their meaning as "per frame at 60 fps" and scale by `Time.deltaTime * 60`. With that, the 0.05/0.001 shake lasts about 0.83 seconds at any frame rate. The 0.2/0.001 debug shake lasts about 3.3 seconds. Every existing caller keeps its argument values and gets the feel it had at 60 fps.

I could have redefined `shakeDecay` as intensity lost per second. That would force every caller to rescale its numbers, and `shakeDecay` is public static, so other code may read it. Keeping the per-frame-at-a-reference-rate unit avoids that. I name the 60 in a constant, together with the 20 position factor and a rotation factor, so the tuning lives in one spot. I also clamp the result at zero. The old code could step slightly below zero. Nothing depended on that, because Update only tests `shakeIntensity > 0`, but a clean zero makes the "no shake running" test in `ShakeCamera` trustworthy.

The rotation is the second weakness. Adding independent offsets to x, y, z and w produces a quaternion that is no longer unit length, and the turn it describes is not bounded in any clear way. I replace it with `originRotation * Quaternion.Euler(...)`, with each axis drawn in plus or minus `shakeIntensity * shakeRotationScale` degrees. For the factor I pick 23. A component nudge of δ on a near-identity quaternion corresponds to roughly 2δ radians. With δ = 0.2 × intensity that is about 0.4 × 57.3 ≈ 23 degrees per unit of intensity, so the felt strength stays close to what it was. For intensity 0.2 the camera turns at most 4.6 degrees per axis. For the Fenrir 0.05 it turns at most 1.15 degrees. Position is untouched: 0.2 still moves the camera up to 4 units.

Now the overlap problem. `ShakeCamera` unconditionally copies `thisTransform.localPosition` and `localRotation` into the origin fields. If a shake is already running, those are the displaced values from the last `Shake` call. The new shake then jitters around a point up to `intensity * 20` units away from rest, and its rotation origin is the jittered rotation. On top of that, intensity and decay are simply overwritten, so a 0.05 shake landing during a 0.2 shake ends the strong one early.

For the origin I key off `cameraPositionsReseted` rather than `shakeIntensity`. That flag is false exactly when a shake is running or its snap-back is still pending. It covers both overlap cases: a shake that is still running, and one whose intensity just reached zero but whose reset in Update has not happened yet. If the flag is false, I keep the origin captured by the first shake. For intensity and decay I take the incoming pair only when its intensity is at least the current one. So the stronger shake wins, and an equal one restarts with the new decay.

The sting interaction is the third weakness. Update skips `Shake` and `ResetCameraPosition` while `stingEffectRotationActive` is set. A `ShakeCamera` call during the sting captures the sting pose, which sits off-centre by `cameraHorizontalOffset` and orbits the parent. It then sits frozen until `EndStingEffect`, and then jitters around that stale sting pose while `DoStingEffect` is trying to ease the camera back to zero. The two fight over `localPosition`.

A shake that already runs when `StartStingEffect` fires has the opposite trouble. It pauses with `cameraPositionsReseted` false and resumes afterwards. If its intensity had reached zero, the snap in `ResetCameraPosition` fires the first frame after the sting ends and cuts the smooth return short. I resolve both by letting the sting own the transform. `ShakeCamera` returns early while the sting is active. `StartStingEffect` cancels any running shake through a small private static helper. That helper zeroes intensity and decay and marks the pose as reset, without touching the transform, because the sting is about to drive it anyway. `DoStingEffect` lerps from wherever the camera is and writes `eulerAngles` to zero each frame, so leaving the shaken pose in place at the moment of cancellation is harmless.

Dropping shakes requested during the sting changes what a caller sees. A shake triggered then never plays, instead of playing late. I think that is the right outcome, because a late shake around the wrong centre is worse than none. The task states it plainly. `FearEffectActive()` already gives callers a way to know, and `HeroController` and the Fenrir events probably check it in nearby paths. No caller's signature changes. `ShakeCamera(float, float)` keeps its shape and stays public static.

Because all this state is static, it survives a scene reload while `thisTransform` is re-pointed in Awake. Awake already zeroes `shakeIntensity`. I also zero `shakeDecay` and put the origin back to zero and identity. Then nothing from a previous scene's camera leaks into the first shake. Awake also sets `cameraPositionsReseted = true`, so the first `ShakeCamera` captures a fresh origin.

`ResetCameraPosition` stays as it is. It snaps to `Vector3.zero` and `Quaternion.identity`, and its comment says that rest pose is intentional. In normal play the origin captured outside the sting is that same rest pose, so nothing conflicts. The comment on `Shake` about 200 frames becomes false, and I replace it with the time-based statement. I also annotate `shakeDecay` with its unit.

Edge cases. A `shakeDecay` of zero still shakes forever, as before. A single long frame, say 0.5 seconds, removes thirty frames' worth of decay at once, which is the point of the change. Clamping keeps it from going negative. A negative incoming intensity never beats a running shake. When the camera is at rest, it leaves intensity at zero, which Update treats as no shake, and then triggers only the snap back to the rest pose it is already in.

A test should pin down several things. Driving `Shake` through Update with a fixed `Time.deltaTime` should bring `ShakeCamera(0.05f, 0.001f)` to zero after about 0.83 seconds of simulated time, independent of step size. Calling `ShakeCamera` twice in a row should leave the origin at the first captured pose. A weaker second call should not lower `shakeIntensity`. After `StartStingEffect`, `ShakeCamera` should leave `shakeIntensity` at zero. Finally, `ResetStingEffect` followed by a shake should behave like a shake from rest. The existing blur and sting assertions are unaffected, because blur and sting code paths are untouched apart from the cancel call at sting start.

@@ -17,8 +17,15 @@
 
 		static Vector3 originPosition;
 		static Quaternion originRotation;
-		public static float shakeDecay;
+		public static float shakeDecay; // intensity lost per frame at shakeReferenceFrameRate
 		public static float shakeIntensity;
+
+		// Decay values are tuned per frame at this rate; Shake scales them by real elapsed time.
+		const float shakeReferenceFrameRate = 60;
+		// Position offset per unit of intensity.
+		const float shakePositionScale = 20;
+		// Rotation offset in degrees per unit of intensity, on each axis.
+		const float shakeRotationScale = 23;
 
 		static bool cameraPositionsReseted;
 
@@ -101,7 +108,11 @@
 		rotationDirection = 1;
 		cameraVerticalOffset = 0;
 
+		// Shake state is static and survives a scene reload, so it starts from rest here.
 		shakeIntensity = 0;
+		shakeDecay = 0;
+		originPosition = Vector3.zero;
+		originRotation = Quaternion.identity;
 		stingEffectRotationActive = false;
 
 
@@ -148,25 +159,40 @@
 	}
 
 	static void Shake(){
-		// Example: intensity 0.2 moves the camera up to 4 units from the origin pose.
-		thisTransform.localPosition = originPosition + Random.insideUnitSphere * shakeIntensity * 20;
-		thisTransform.localRotation = new Quaternion(
-			originRotation.x + Random.Range(-shakeIntensity,shakeIntensity) * .2f,
-			originRotation.y + Random.Range(-shakeIntensity,shakeIntensity) * .2f,
-			originRotation.z + Random.Range(-shakeIntensity,shakeIntensity) * .2f,
-			originRotation.w + Random.Range(-shakeIntensity,shakeIntensity) * .2f);
-
-		// Decays per frame, so duration depends on frame rate: ShakeCamera(.2f, .001f) lasts 200
-		// frames.
-		shakeIntensity -= shakeDecay;
+		// Offsets are applied around the captured origin pose. Example: intensity 0.2 moves the
+		// camera up to 4 units from it and turns it up to 4.6 degrees on each axis.
+		thisTransform.localPosition = originPosition + Random.insideUnitSphere * shakeIntensity * shakePositionScale;
+		float maxAngle = shakeIntensity * shakeRotationScale;
+		thisTransform.localRotation = originRotation * Quaternion.Euler (
+			Random.Range (-maxAngle, maxAngle),
+			Random.Range (-maxAngle, maxAngle),
+			Random.Range (-maxAngle, maxAngle));
+
+		// shakeDecay is per frame at shakeReferenceFrameRate and is scaled by elapsed time, so the
+		// duration no longer depends on frame rate: ShakeCamera(.2f, .001f) lasts 200 frames at
+		// 60 fps, about 3.3 seconds, at any frame rate.
+		shakeIntensity = Mathf.Max (0, shakeIntensity - shakeDecay * Time.deltaTime * shakeReferenceFrameRate);
 	}
 
 	public static void ShakeCamera(float thisShakeIntensity, float thisShakeDecay) {
-		originPosition = thisTransform.localPosition;
-		originRotation = thisTransform.localRotation;
-
-		shakeIntensity = thisShakeIntensity;
-		shakeDecay = thisShakeDecay;
+		// The sting effect drives the transform while active; a shake requested then would play
+		// afterwards around the sting pose, so it is ignored.
+		if (stingEffectRotationActive) {
+			return;
+		}
+
+		// Captures the rest pose only when the camera is at rest. During a running shake, or
+		// before its snap back, the current pose is a shaken one and the first origin is kept.
+		if (cameraPositionsReseted) {
+			originPosition = thisTransform.localPosition;
+			originRotation = thisTransform.localRotation;
+		}
+
+		// Overlapping shakes keep the stronger one instead of letting a weak one cut it short.
+		if (thisShakeIntensity >= shakeIntensity) {
+			shakeIntensity = thisShakeIntensity;
+			shakeDecay = thisShakeDecay;
+		}
 
 		// Arms a single snap back once shakeIntensity drops to zero or below.
 		cameraPositionsReseted = false;
@@ -178,6 +204,15 @@
 		{
 			ShakeCamera(.2f, .001f);
 		}
+	}
+
+	static void CancelCameraShake()
+	{
+		// Drops any running shake without touching the transform: the caller is about to drive
+		// the camera pose itself, so no snap back is armed.
+		shakeIntensity = 0;
+		shakeDecay = 0;
+		cameraPositionsReseted = true;
 	}
 
 	void ResetCameraPosition(){
@@ -276,6 +311,8 @@
 		
 		stingEffectRotationActive = true;
 		stingEffect = 1;
+		// A running shake would otherwise pause now and resume around the sting pose afterwards.
+		CancelCameraShake ();
 
 		int[] rotationDirectionValues = new int[]{ -1, 1 };
 		rotationDirection = rotationDirectionValues [Random.Range (0, 2)];
